When one step of the main view model's cleanup throws, everything after it is abandoned, so a failed event detach or toolbar disposal leaves observers and softphone objects alive. Cleanup should log the failure and still carry on with the later, unrelated groups of objects.

Today the whole teardown is one sequence, and the header comment states the consequence: a step that throws is logged, the steps after it are skipped, and only the base cleanup still runs. The sequence mixes unrelated work. It starts with unregistering from the messenger and detaching handlers through MasterViewModel.Instance, goes on to the bridges and the toolbar, and only then reaches the observers and the softphone objects. The early steps are the ones with unguarded member chains, while the later ones go through ATCSServices.SafeDispose, so the most exposed code decides whether the rest is released at all.

I split the sequence into three groups, each with its own try and the same Logger.ERROR handling: event detachment, then bridges through toolbar, then everything from m_observer on. Wrapping every statement in a delegate would isolate failures more finely, but it would rewrite the whole method for little gain. The groups follow boundaries that already exist, keep the order of the steps, and let toolbar stay a local of the group that uses it.

Take MasterViewModel.Instance.Journal being null. At present the first unsubscription throws a NullReferenceException, it is logged, and no bridge, toolbar or observer is disposed. With the groups, the same exception is logged once, the remaining unsubscriptions are skipped, and the bridges and everything after them are still handled. If ToolbarHelper.Dispose throws instead, m_observer, m_settingsObserver and m_clientObserver are now disposed, where today they are not. A failure inside a group still skips the rest of that group, so a bridge that throws still costs the toolbar its disposal.

Two visible effects follow. One cleanup can now log up to three errors instead of one, and the closing trace says only that the last group completed, so the header comment has to say both how failures are contained and what the trace means. The class calls Cleanup() itself, and that call needs no change because the signature stays the same. A test should make the journal detachment fail and check that the observers are disposed, then do the same with a failing toolbar, and confirm that a run without failures performs the same steps in the same order.

@@ -1,8 +1,9 @@
 /*
  * Tears down the main view model when it is no longer needed: it stops message and event delivery
  * to this instance, then disposes its bridges, badges, hotkeys, toolbar, observers, softphone
- * objects and collections. A step that throws is logged, the steps after it are skipped, and the
- * base cleanup still runs.
+ * objects and collections. The work is split into three groups: a step that throws is logged and
+ * skips only the rest of its own group. The closing trace tells that the last group completed, and
+ * the base cleanup runs in any case.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -58,8 +59,14 @@
                 MasterViewModel.Instance.Journal.OnJournalMessage -= Journal_OnJournalMessage;
                 MasterViewModel.Instance.Journal.OnJournalCallNotificationToOffice365 -= Journal_OnJournalCallNotificationToOffice365;
                 MasterViewModel.Instance.Model.Main.ConversationManager.OnConversationActivated -= ConversationManager_ConversationActivated;
+            }
+            catch (Exception ex)
+            {
+                Logger.ERROR(ex);
+            }
 
-
+            try
+            {
                 // The bridges may be null, so each is checked; its handler is detached before it
                 // is disposed.
                 if (m_missedCallsJournalBindingBridge != null)
@@ -84,7 +91,15 @@
                 var toolbar = m_mainToolbar;
                 if (toolbar != null)
                     ToolbarHelper.Dispose(toolbar);
+            }
+            catch (Exception ex)
+            {
+                Logger.ERROR(ex);
+            }
 
+            // A group of its own, so these objects are released even when a step above throws.
+            try
+            {
                 ATCSServices.SafeDispose(m_observer);
                 ATCSServices.SafeDispose(m_settingsObserver);
                 ATCSServices.SafeDispose(m_clientObserver);
